If the screen is resized while a hero shelf is still sliding open or closed, the shelf takes a halfway point as its closed position and later rests in the wrong place. A resize at any moment should leave both resting positions correct, and whoever waits on the slide must still be told it ended.

RecalculateShelfOffsets learns the closed position from wherever the shelf is when the frame ends. That works only for a shelf at rest, because Opened flips as soon as Open or Close is called, not when the tween ends. Take a closed x of 0 and an open x of -780, with a resize arriving while the shelf is closing and at -300. Opened is already false, so -300 becomes the closed position and the open one becomes -1080. The running tween still heads for 0, but the next Close parks the shelf at -300. If it is opening at -300 instead, the step back by the open width gives 480 as closed, and the shelf slides on past its new open position of -300 to the old tween's target.

I want the position to be a resting one before anything is read from it. If a slide is running, I kill its tween and put the shelf at that slide's end, then let the existing arithmetic proceed. Both examples then give 0 and -780 again. Waiting for the tween to finish before recalculating would also work, but it leaves stale positions in use for the rest of the slide, and a new Open or Close could prolong that. The visible cost of my choice is that a resize cuts the slide short, which fits the open shelf already snapping without a tween.

Killing the tween also drops its completion handler, and HeroShelfController passes work to both Open and Close, so that work has to run anyway. An opening slide is already recognisable by its pending transaction. A closing one leaves no trace, so Close needs to remember its ending step even when no callback is given. A later Open can leave that step stale, so it counts only while Opened is false. I run the endings after the recalculation, because a callback may move the shelf again and should then use the fresh positions.

A shelf at rest takes the same path as before. If the layout moves the shelf itself in the very frame a slide is cut, the earlier closed position wins; the tween was writing that position anyway. A test should resize midway through each direction, check both resting positions, and check that the transaction or callback fires exactly once. It should also cover a Close without a callback, and a resize after Open has superseded a Close, where the old callback must stay silent.

@@ -4,7 +4,8 @@
  * earlier tween on the shelf. A SimpleTransaction passed to Open is completed when its tween
  * finishes or when a later Open or Close supersedes it. On a screen resize both positions are
  * recomputed after the frame, and the show and hide TweenPosition components are re-aimed relative
- * to the closed position.
+ * to the closed position. A resize during an Open or Close tween ends that tween early, with its
+ * transaction completed or its callback run.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
 		private Vector3 _openPosition;
 		private Vector3 _disabledPosition;
 		private SimpleTransaction _pendingOpenTransaction;
+		// Ending step of the latest Close, null once it has run. It is stale while Opened is true.
+		private Action _finishClose;
 
 		/// <summary>
 		/// Set at once when Open or Close is called, not when the tween ends.
@@ -96,13 +99,15 @@
 			config.localPosition(_disabledPosition);
 			// onComplete is attached only to this tween; if a later Open or Close kills it, the
 			// callback does not run.
-			if(onComplete != null)
+			_finishClose = () =>
 			{
-				config.onComplete( (t) => 
+				_finishClose = null;
+				if(onComplete != null)
 				{
 					onComplete();
-				});
-			}
+				}
+			};
+			config.onComplete((t) => _finishClose());
 			Go.to(transform, DismissTweenConfig.Duration, config );
 		}
 
@@ -116,6 +121,13 @@
 			// Waiting until the end of the frame lets the parent's layout settle before positions
 			// are read.
 			yield return new WaitForEndOfFrame(); // wait for our parent's NGUIMatchAspect to recompute the new width/height
+			// A running slide is cut to its end, so the position read below is a resting one.
+			var finishClose = Opened ? null : _finishClose;
+			if (_pendingOpenTransaction != null || finishClose != null)
+			{
+				Go.killAllTweensWithTarget(transform);
+				transform.localPosition = Opened ? _openPosition : _disabledPosition;
+			}
 			if (Opened)
 			{
 				// Moves an open shelf back by ShelfOpenWidth so the current position again gives
@@ -127,6 +139,12 @@
 			{
 				// An open shelf snaps to the new open position with no tween.
 				transform.localPosition = _openPosition;
+			}
+			// These run last, so a callback that moves the shelf again uses the new positions.
+			CompletePendingOpen();
+			if (finishClose != null)
+			{
+				finishClose();
 			}
 		}
 
